Parse errors in templates are hard to find. An error inside an included session reports a line number counted in the session's text, with no word of which file or session it is in. Include errors carry no position at all. A block whose closing mark is missing is not reported when another block follows it, because it silently swallows that block. Session marks that do not pair up, nest, or are never closed also pass without a word. Every parse error should name the line it is at, counted in the template file it comes from, and these structural mistakes should be reported.

The parser walks the source looking for the opening mark, then takes the first closing mark after it as the end of the block. When no closing mark follows at all, it reports "Unclosed block at line N" with the text of that line. That is the only error that carries a position. The line number comes from LineNumber over the string handed to Parse, and that string is not always a whole file.

Includes are parsed by a fresh AGPParser. It gets the text that GetSession extracts from the other template and parses it as if it were a template of its own. Any "Unclosed block" it reports is therefore counted from the first line of the session's text. The message does not say which file or session it means, so a user looking at line 2 of the main template is looking in the wrong place.

The include errors themselves, "Incorrect include", "includes itself", and the "not found" messages set by GetSession, have no position at all. A template with a dozen includes gives no hint which one failed.

The unclosed-block check is also weaker than it looks. Take "<!--##=a", a line break, then "<!--##=b##-->". The opening mark at 0 has no close of its own, but IndexOf finds the closing mark after b, at position 17. The block text becomes "=a", a break, "<!--##=b", which yields a Function block whose BlockName is "a", a break, and "<!--##=b". Nothing is reported, and the generated script gets a nonsense expression. The problem only surfaces later, if at all. A forgotten closing mark is exactly the mistake the message exists for, and it goes unnoticed whenever any block follows.

Session marks are accepted and dropped by a regex that checks only their shape. A stray "/session", a session opened inside another, or one never closed all pass. GetSession matches lazily up to the first "/session". A nested or unclosed session therefore makes it return the wrong text, with no complaint from parsing the whole file either.

I want the error location to be a property of the parser instance rather than something each message works out. Each parser gets a description of where its text comes from and the file line that text starts on. For a template these are an empty string and 1. The include branch sets them on the child parser to the session and template file, and to the line of that file the session's text begins on. A small Where helper turns a position into " at line n", plus " of session "x" of template file "y"" for an include. Every message then uses it. The extraction of the line text, now written inline in Parse, moves into a LineText helper so the unclosed message keeps its exact shape.

An alternative is to prefix errors on the way out of the include branch, wrapping whatever the child reported. But the child's line numbers would still be counted in the session text, and nested includes would pile up prefixes. Passing the offset down gives correct file lines at every depth, and a child's error is never rewritten: the parent sees ProjErr already set and returns false, as it does today.

To know where a session's text starts, GetSession has to reveal the index of its match. Its two-argument form is internal, open to the rest of the program, and the generator calls it to fetch session content, so it stays exactly as it is. A private overload with an out parameter does the work and sets the line to LineNumber of the file at Groups[1].Index. That index lies after the optional line break the regex skips, so it is the line the text really starts on. The two-argument form calls the overload and discards the line.

For the swallowed block, Parse also looks for the next opening mark after the current one. If one comes before the closing mark, or there is no closing mark, it reports the same "Unclosed block" error at the first mark. With the input above, next is 9 and end is 17, so the result is "Unclosed block at line 1: <!--##=a" instead of a bogus function. A template with no nesting gives the same blocks as before. One consequence is that a script block can no longer contain the opening mark literally. It could not be written sensibly before either, since the first such mark already begins a block.

AddBlock needs the position of the opening mark to place its errors, so it gains an iStart parameter beside iNext. It is private and called only from Parse. Its summary has to mention the new parameter, and the class summary gains a sentence about session pairing and where errors are counted.

Session marks become checked. An opening mark records its name and position. A second opening mark before a close reports that the session opens before the first one is closed. A "/session" with nothing open reports that it closes no session. After the loop, Parse reports a session still open, at the line of its mark. The open state is reset at the start of every Parse, like m_Blocks. This applies to included text too, which should never hold session marks. If it does, the template nests sessions and GetSession cut it at the wrong place.

For include failures, the self-include message gains Where before its full stop. The "not found" texts from GetSession are still set there unchanged, because the generator relies on them. Within an include they get an "Include "file/session" at line n: " prefix. "Incorrect include" keeps its hint to use the right form, with the position inserted before it.

Now an example with an include. The main template includes parts.htm/head. In parts.htm the session mark for head stands on line 4 with a line break after it, so the text starts on line 5. The second line of that text holds "<!--##=Title" with no close. Today the error reads "Unclosed block at line 2: <!--##=Title". With the change it reads "Unclosed block at line 6 of session "head" of template file "parts.htm": <!--##=Title", since 5 + 2 − 1 is 6.

Top-level messages for a plain unclosed block keep their old text exactly, so anything matching them still works. Tests should pin down several things. The block followed by another block now fails at the first mark. An unclosed block inside an included session reports the file line and source. An unknown include reports its position. A stray "/session", a nested session and an unclosed session each produce their error. A correct file with sessions still parses to the same blocks, with BlockIndent unchanged.

@@ -10,7 +10,9 @@
 	/// "&lt;!--##=expr##--&gt;" is a function, "&lt;!--##@id##--&gt;" a language phrase,
 	/// "&lt;!--##include file/session##--&gt;" the parsed text of a session of another file, and
 	/// "&lt;!--##session name##--&gt;" ... "&lt;!--##/session##--&gt;" marks a session; any other
-	/// block is script. Text between blocks is content. Errors go to ProjErr.
+	/// block is script. Text between blocks is content. Session marks must pair up and not nest.
+	/// Errors go to ProjErr with the line they are at, counted in the template file the text of
+	/// an include comes from.
 	/// </summary>
 	internal class AGPParser
 	{
@@ -32,6 +34,13 @@
 		private int m_BlockID = 0;
 		// The includes ("file/session") being walked, so that one including itself stops.
 		private HashSet<string> m_Including = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Where the text being parsed comes from, for error messages: empty for a template, or
+		// the session and template file of an include, with the line of the file it starts at.
+		private string m_Source = string.Empty;
+		private int m_FirstLine = 1;
+		// The session mark that is open while a whole file is parsed, and where it stands.
+		private string m_OpenSession = null;
+		private int m_OpenSessionPos = 0;
 
 		internal int Count { get { return m_Blocks.Count; } }
 
@@ -70,6 +79,7 @@
 		{
 			m_Blocks.Clear();
 			BlockID = 0;
+			m_OpenSession = null;
 			string s = sSrc ?? string.Empty;
 			int pos = 0;
 			while (pos < s.Length) {
@@ -80,17 +90,19 @@
 				}
 				AddContent(s.Substring(pos, start - pos));
 				int end = s.IndexOf(BlockEnd, start + BlockStart.Length, StringComparison.Ordinal);
-				if (end < 0) {
-					string sLine = s.Substring(start);
-					int i = sLine.IndexOfAny(new char[] { '\r', '\n' });
-					if (i >= 0) sLine = sLine.Substring(0, i);
-					AGPVars.PROJ.ProjErr = "Unclosed block at line " + LineNumber(s, start) + ": " + sLine;
+				// A block opening before the closing mark means this block is not closed;
+				// otherwise it would swallow the next block.
+				int next = s.IndexOf(BlockStart, start + BlockStart.Length, StringComparison.Ordinal);
+				if (end < 0 || (next >= 0 && next < end)) {
+					AGPVars.PROJ.ProjErr = "Unclosed block" + Where(s, start) + ": " + LineText(s, start);
 					return;
 				}
 				string sBlock = s.Substring(start + BlockStart.Length, end - start - BlockStart.Length);
 				pos = end + BlockEnd.Length;
-				if (!AddBlock(sBlock, s, pos)) return;
-			}
+				if (!AddBlock(sBlock, s, start, pos)) return;
+			}
+			if (m_OpenSession != null)
+				AGPVars.PROJ.ProjErr = "Session \"" + m_OpenSession + "\"" + Where(s, m_OpenSessionPos) + " is not closed.";
 		}
 
 		/// <summary>
@@ -99,6 +111,16 @@
 		/// </summary>
 		internal static string GetSession(string sFile, string sSession)
 		{
+			int iLine;
+			return GetSession(sFile, sSession, out iLine);
+		}
+
+		/// <summary>
+		/// As above; iLine is the line of the file the text of the session starts on.
+		/// </summary>
+		private static string GetSession(string sFile, string sSession, out int iLine)
+		{
+			iLine = 1;
 			string sPath = common.ProperFolderName(AGPVars.CurrentFolder) + sFile;
 			if (!File.Exists(sPath)) sPath = common.ProperFolderName(AGPVars.TemplateFolder) + sFile;
 			if (!File.Exists(sPath)) {
@@ -111,14 +133,16 @@
 				AGPVars.PROJ.ProjErr = "Session \"" + sSession + "\" not found in template file \"" + sFile + "\".";
 				return string.Empty;
 			}
+			iLine = LineNumber(s, m.Groups[1].Index);
 			return m.Groups[1].Value;
 		}
 
 		/// <summary>
 		/// Adds one block from its text between the marks; sSrc and iNext (the position after the
-		/// closing mark) tell whether a function block ends its line. False on error.
-		/// </summary>
-		private bool AddBlock(string sBlock, string sSrc, int iNext)
+		/// closing mark) tell whether a function block ends its line, and iStart (the position of
+		/// the opening mark) where an error is. False on error.
+		/// </summary>
+		private bool AddBlock(string sBlock, string sSrc, int iStart, int iNext)
 		{
 			string sTrim = sBlock.Trim();
 			AGBlock Block = new AGBlock();
@@ -147,19 +171,28 @@
 			else if (Regex.IsMatch(sTrim, "^include\\s")) {
 				Match m = Regex.Match(sTrim, "^include\\s+(\\S+?)/(\\S+)$");
 				if (!m.Success) {
-					AGPVars.PROJ.ProjErr = "Incorrect include \"" + sTrim + "\". Use <!--##include file/session##-->.";
+					AGPVars.PROJ.ProjErr = "Incorrect include \"" + sTrim + "\"" + Where(sSrc, iStart) + ". Use <!--##include file/session##-->.";
 					return false;
 				}
-				string sInclude = m.Groups[1].Value + "/" + m.Groups[2].Value;
+				string sFile = m.Groups[1].Value;
+				string sSession = m.Groups[2].Value;
+				string sInclude = sFile + "/" + sSession;
 				if (m_Including.Contains(sInclude)) {
-					AGPVars.PROJ.ProjErr = "Session \"" + m.Groups[2].Value + "\" of template file \"" + m.Groups[1].Value + "\" includes itself.";
+					AGPVars.PROJ.ProjErr = "Session \"" + sSession + "\" of template file \"" + sFile + "\" includes itself" + Where(sSrc, iStart) + ".";
 					return false;
 				}
-				string sText = GetSession(m.Groups[1].Value, m.Groups[2].Value);
-				if (!string.IsNullOrEmpty(AGPVars.PROJ.ProjErr)) return false;
+				int iLine;
+				string sText = GetSession(sFile, sSession, out iLine);
+				if (!string.IsNullOrEmpty(AGPVars.PROJ.ProjErr)) {
+					AGPVars.PROJ.ProjErr = "Include \"" + sInclude + "\"" + Where(sSrc, iStart) + ": " + AGPVars.PROJ.ProjErr;
+					return false;
+				}
 				AGPParser Inc = new AGPParser();
 				Inc.m_Including.UnionWith(m_Including);
 				Inc.m_Including.Add(sInclude);
+				// errors in the include are counted in the lines of its own template file
+				Inc.m_Source = "session \"" + sSession + "\" of template file \"" + sFile + "\"";
+				Inc.m_FirstLine = iLine;
 				Inc.Parse(sText);
 				if (!string.IsNullOrEmpty(AGPVars.PROJ.ProjErr)) return false;
 				foreach (AGBlock IncBlock in Inc.m_Blocks) {
@@ -171,7 +204,23 @@
 				return true;
 			}
 			else if (Regex.IsMatch(sTrim, "^(session\\s+\\S+|/session)$")) {
-				// session marks produce nothing when a whole file is parsed
+				// session marks produce nothing when a whole file is parsed, but must pair up
+				Match m = Regex.Match(sTrim, "^session\\s+(\\S+)$");
+				if (m.Success) {
+					if (m_OpenSession != null) {
+						AGPVars.PROJ.ProjErr = "Session \"" + m.Groups[1].Value + "\"" + Where(sSrc, iStart) + " opens before session \"" + m_OpenSession + "\" is closed.";
+						return false;
+					}
+					m_OpenSession = m.Groups[1].Value;
+					m_OpenSessionPos = iStart;
+				}
+				else {
+					if (m_OpenSession == null) {
+						AGPVars.PROJ.ProjErr = "\"/session\"" + Where(sSrc, iStart) + " closes no session.";
+						return false;
+					}
+					m_OpenSession = null;
+				}
 				return true;
 			}
 			else {
@@ -205,5 +254,26 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// " at line n" for a position of the text being parsed, counted in its template file,
+		/// and for an include also the session and file it comes from.
+		/// </summary>
+		private string Where(string s, int pos)
+		{
+			string sWhere = " at line " + (m_FirstLine + LineNumber(s, pos) - 1);
+			if (m_Source != string.Empty) sWhere += " of " + m_Source;
+			return sWhere;
+		}
+
+		/// <summary>
+		/// The text from a position to the end of its line.
+		/// </summary>
+		private static string LineText(string s, int pos)
+		{
+			string sLine = s.Substring(pos);
+			int i = sLine.IndexOfAny(new char[] { '\r', '\n' });
+			return (i >= 0) ? sLine.Substring(0, i) : sLine;
+		}
 	}
 }
